The consent navigation's loading view is only tested for consent handling that fails. Nothing covers handling that takes a while and then succeeds, or handling that is cancelled, so a loading view that vanishes too early, or stays up after a normal finish, would go unnoticed. The failure check also never shows that the consent service was reached. Please cover all three endings. Each should confirm that the loading view appears before consent handling starts and goes away exactly once, after it ends. Failure and cancellation must still reach the caller.

The present consent test drives NavigateToConsentSwitchPage with an IConsentManagementService whose ManageConsentStatus hands back a faulted task. It expects the InvalidOperationException to come out, and it expects the recorded list to be "shown" followed by "dismissed". That is a good check for one ending, but consent handling can end in two other ways, by finishing normally or by being cancelled, and neither is exercised here.

The normal ending is the one users meet most, and it has its own way of going wrong. If the navigation dismissed the loading view only while dealing with an exception, the present test would pass and the view would stay on screen after every successful handling. A faulted task also cannot say anything about timing. It is complete from the moment it is returned, so there is no interval in which a premature dismissal could be observed.

There is a smaller gap in the failure test itself. The list records only the two indicator calls, so it does not show where the consent call falls between them. If the navigation threw an InvalidOperationException of its own after showing the view, without ever asking the consent service, the list would still read "shown", "dismissed" and the exception type would still match. I want the consent call in the same list, so that one comparison fixes the whole order.

All three cases need the same indicator, factory, navigation and consent fakes, and they differ only in the task the consent service returns. Copying four Fake calls into each test would bury that difference. I therefore put the wiring in one private helper that takes the list and a Func of Task, and returns the resolved IUserInterfaceService. Fake is already an instance method that registers into the test's own container, so the helper fits beside it without any new machinery. The helper keeps the order the present test uses, with every fake registered before the service is resolved, so that the service is built over them.

I considered a single theory with an enum for the ending. The assertions differ too much for that: failure expects one exception type, cancellation expects another, and the slow case has to look at the state halfway through. Separate facts with descriptive names say more when one of them breaks, and they match how the existing test is written.

For the slow success I use a TaskCompletionSource, not a delay. The test starts the navigation, checks that it is not completed and that "dismissed" is absent, then completes the source and awaits the navigation. With a delay or a yield, a navigation that forgot to wait might still lose the race and pass by luck. With the source, the handling cannot finish until the test says so. I deliberately do not demand at the halfway point that the consent call has already happened, because that would assume the navigation gets there synchronously. The final comparison covers it instead.

Here is what the lists look like. For the faulted task with "consent page could not be opened", the present expectation is "shown", "dismissed"; the new one is "shown", "consent started", "dismissed". For the pending task, a navigation that dismissed without waiting would have "dismissed" in the list before the source is completed, and the halfway check would fail. A correct one ends with the same three entries as the failure case. Because Assert.Equal compares the full sequence, a second dismissal or a missing one fails in every case.

Cancellation deserves its own case because it does not travel as an ordinary fault, and code that treats exceptions selectively can easily miss it. Task.FromCanceled with an already cancelled token gives a task in that state directly, which calls for System.Threading to be imported. I assert with ThrowsAnyAsync on OperationCanceledException, since awaiting a cancelled task normally raises the derived TaskCanceledException and the exact subtype is not the point. What matters is that the caller still learns of the cancellation and the view is gone.

These expectations rest on the navigation dismissing the view whichever way the awaited handling ends, which is probably a finally around the await. The failure test already requires dismissal together with the exception, so the other two endings should follow, but that still has to be checked by running them. If one fails, that is a real fault in the navigation and not a reason to soften the test.

The opening comment counts the tests and describes the first as running against a failing consent service, so it has to describe three consent cases and renumber the practice lookup and the date check. The class summary should also say that the loading view is covered however the handling ends. The failure test keeps its exception type and its message text, and its expected list only becomes stricter.

@@ -2,15 +2,16 @@
  * Each test gets its own DryIoc container holding the app's registrations from
  * MiscTests.AppClasses, a throwaway SQLite file, the real HTTP and serialization services, and
  * DispatchProxy fakes for the remaining platform services. Fake replaces one service with a proxy
- * whose methods answer from a table keyed by method name. The first test drives the consent
- * navigation against a failing consent service. The second sends the practice lookup with a
- * backend address that lacks its scheme. The third asks the wellbeing date check about a past date
- * while nothing is stored.
+ * whose methods answer from a table keyed by method name. The first three tests drive the consent
+ * navigation against consent handling that fails, that finishes late and that is cancelled. The
+ * fourth sends the practice lookup with a backend address that lacks its scheme. The fifth asks the
+ * wellbeing date check about a past date while nothing is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Consent.Abstraction.Services;
 using Component.Contracts;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Through the services BootstrapperBase.RegisterAppClasses registers: the telecare consent navigation's
-    /// loading view, the practice lookup when its request cannot be made, and the wellbeing date check.
+    /// loading view however the consent handling ends, the practice lookup when its request cannot be
+    /// made, and the wellbeing date check.
     /// </summary>
     [Collection("Locator")]
     public class TelecareServicesTests
@@ -76,25 +78,63 @@
             return fake;
         }
 
+        /// <summary>
+        /// Resolves the user interface service over a consent service that answers with the given
+        /// handling. The loading view's calls and the start of the handling are added to steps in
+        /// the order they happen.
+        /// </summary>
+        private IUserInterfaceService UserInterfaceWithConsent(List<string> steps, Func<Task> handling)
+        {
+            Fake<DRALADEX.Core.Interfaces.Native.INativeActivityIndicator>(("ShowLoadingView", _ => { steps.Add("shown"); return null; }),
+                ("DismissLoadingView", _ => { steps.Add("dismissed"); return null; }));
+            Fake<DRALADEX.Core.Services.ActivitiyIndicatorFactory.IActivityIndicatorFactory>();
+            Fake<IConsentNavigationService>();
+            Fake<IConsentManagementService>(("ManageConsentStatus", _ => { steps.Add("consent started"); return handling(); }));
+            return _container.Resolve<IUserInterfaceService>();
+        }
+
         /// <summary>A consent handling that fails still takes the loading view away.</summary>
         [Fact]
         public async Task FailedConsentHandlingStillDismissesTheLoadingView()
         {
-            var shown = new List<string>();
-            // Both calls append to the same list, so the assertion below checks their order as
-            // well as their count.
-            Fake<DRALADEX.Core.Interfaces.Native.INativeActivityIndicator>(("ShowLoadingView", _ => { shown.Add("shown"); return null; }),
-                ("DismissLoadingView", _ => { shown.Add("dismissed"); return null; }));
-            Fake<DRALADEX.Core.Services.ActivitiyIndicatorFactory.IActivityIndicatorFactory>();
-            Fake<IConsentNavigationService>();
+            var steps = new List<string>();
             // Task.FromException returns an already-faulted task, so the error is raised where the
             // caller awaits the task, not when the method is called.
-            Fake<IConsentManagementService>(("ManageConsentStatus", _ => Task.FromException(new InvalidOperationException("consent page could not be opened"))));
-            var userInterface = _container.Resolve<IUserInterfaceService>();
+            var userInterface = UserInterfaceWithConsent(steps,
+                () => Task.FromException(new InvalidOperationException("consent page could not be opened")));
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => userInterface.NavigateToConsentSwitchPage());
             // The loading view is dismissed even though the exception still reaches the caller.
-            Assert.Equal(new[] { "shown", "dismissed" }, shown);
+            Assert.Equal(new[] { "shown", "consent started", "dismissed" }, steps);
+        }
+
+        /// <summary>The loading view stays up while the consent is being handled and goes away afterwards.</summary>
+        [Fact]
+        public async Task LoadingViewStaysUntilTheConsentHandlingFinishes()
+        {
+            var steps = new List<string>();
+            // The handling cannot finish before the test completes this source.
+            var consent = new TaskCompletionSource<object>();
+            var userInterface = UserInterfaceWithConsent(steps, () => consent.Task);
+
+            var navigation = userInterface.NavigateToConsentSwitchPage();
+            Assert.False(navigation.IsCompleted);
+            Assert.DoesNotContain("dismissed", steps);
+
+            consent.SetResult(null);
+            await navigation;
+            Assert.Equal(new[] { "shown", "consent started", "dismissed" }, steps);
+        }
+
+        /// <summary>A cancelled consent handling takes the loading view away and is still reported to the caller.</summary>
+        [Fact]
+        public async Task CancelledConsentHandlingStillDismissesTheLoadingView()
+        {
+            var steps = new List<string>();
+            var userInterface = UserInterfaceWithConsent(steps, () => Task.FromCanceled(new CancellationToken(true)));
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => userInterface.NavigateToConsentSwitchPage());
+            Assert.Equal(new[] { "shown", "consent started", "dismissed" }, steps);
         }
 
         /// <summary>A practice lookup whose request cannot be built is a failure with its reason, not a success.</summary>
